The ellipse tool builds its final shape from whatever the last cursor preview worked out, not from the points that were clicked. If the last click lands somewhere the cursor was not previewed, the finished ellipse gets the wrong minor diameter, or one left over from an earlier ellipse. The minor-axis guide has a similar fault: when the cursor sits on the major axis, the guide stays where the previous preview put it. The finished ellipse should always match the clicked points, and the guides should always match the current cursor, in both Center and Diameter mode.

The shape that SplitStroke returns takes its minor diameter and full diameter from fields of the tool, so what matters is who writes those fields and when. Today the only writers are UpdateFromCenter and UpdateFromDiameter, and both are reached from the switch in UpdatePreview. That makes the cursor preview the sole source of the ellipse, even though the clicks are what the user commits to.

AddPoint shows the gap. It hands the point to the base class, compares points.Count with pointCount and sets isFinished. Nothing there turns the newly stored point into a diameter. The sketch is declared complete while center, angle, diameter and minorDiameter still hold the results of the last preview, whose third point was a cursor position and not a click.

Take Center mode with clicks at (0,0) and (10,0). The last cursor preview is at (3,4), four units from the major semi-axis, so minorDiameter is 8. If the third point is then recorded at (3,5), AddPoint marks the sketch finished and the value stays 8. The clicked point is five units away, so the ellipse should have a minor diameter of 10. Snapping or an entered coordinate could probably produce such a difference.

It is worse when no preview falls between the second and third clicks. In Diameter mode, (0,0) and (10,0) give center (5,0) and diameter 10, and a third click at (5,3) should give a minor diameter of 6. Both update methods assign minorDiameter only when points.Count is 3, and a two-point preview leaves it alone. The field therefore keeps whatever it held before, which can be the value from an earlier ellipse.

The guide problem has the same root: derived state that is refreshed only on some paths. The minor ends are placed at the tail of BuildOutline, inside the checks that both diameters are positive. When the third point lies on the major axis, minorDiameter is 0, the body is skipped, and minorStart and minorEnd stay put. Moving the cursor from (3,4) to (3,0) on the (0,0) to (10,0) axis leaves them four units either side of the center, although the minor diameter is now 0.

So I want one step that derives the axes from the stored points and nothing else, used both by the preview and by the finishing click. I call it UpdateAxes. It picks the center according to the mode, then computes the angle, both diameters and all four axis ends. Given the same points and mode it gives the same result, whichever caller runs it and whatever the fields held beforehand.

The two existing methods differ only in how they choose the center: points[0] for Center mode, the midpoint of the first two points for Diameter mode. Everything after that is the same arithmetic, because the second point is the end of the major semi-axis in both cases. Resetting the minor diameter and placing the minor ends would otherwise have to be written twice, so I fold them together and keep the mode switch for the center alone.

I considered simply calling UpdatePreview from AddPoint. That does not fit: the preview appends its point to points, so after the base class has stored the click it would count one too many, and it also rebuilds meshes and needs a color. Deriving the axes inside SplitStroke is another option, but it would rely on points still being filled when the shape is requested, and that depends on how the base class and its callers order things. The finishing click is the moment when the count has just been checked.

In AddPoint the axes are computed before isFinished is set. If anything reacts to that flag, it then finds final values and not preview ones. Reading from points after the base call, and not from the point argument, also means that any adjustment the base class makes while storing is respected. I only do this on the click that reaches pointCount, since earlier clicks are picked up by the next preview anyway.

The minor diameter needs care for each point count. With two points it becomes 0, which stops an earlier ellipse leaking into a new one. With three it is twice the distance from points[2] to the major semi-axis, exactly as before. If a preview happens after the sketch is complete, the cursor is a fourth entry, and reading points[2] still yields the clicked point. Using a count above two, and not exactly three, is what keeps a late preview from wiping the finished value.

Outline sampling stays a preview matter. UpdatePreview calls BuildOutline only when the axes were derived and points.Count is exactly 3, which matches the present condition. The finishing click has no use for the samples, so it does not produce any. BuildOutline keeps its positive-diameter checks, because a flat ellipse has no outline worth drawing; it merely stops being responsible for the axis ends.

A mode other than Center or Diameter currently falls through the switch and changes nothing. I keep that by having UpdateAxes return false for it, before any field is written, so the preview does not go on to sample an outline from old diameters. The same result covers fewer than two points, where there is no major axis to measure. The constructor and SetMode keep their signatures, and the camera controller, which creates the tool from a buffer alone, needs no adjustment.

For an on-axis cursor the minor ends now get an offset of half of 0, so both should land on the center and the guide collapses to a point. The outline stays empty there, as it does now. If the first two points coincide, the diameter is 0 and the outline is again skipped, but the minor ends now follow the current third point where today they keep an older position. That is a visible difference in the guides, and it is the wanted one.

Tests should pin the finished shape to the clicks. Preview at (3,4), click at (3,5) and expect a minor diameter of 10; then repeat without any preview before the third click, in both modes, including (5,3) giving 6 in Diameter mode. A second ellipse drawn right after a first should not inherit its minor diameter. For the guides, moving from (3,4) to (3,0) should bring both minor ends to the center. One more preview after the finishing click should leave the finished values unchanged.

@@ -66,7 +66,7 @@
 
 
     /// <summary>
-    /// Axis endpoints, recomputed on each preview and drawn as guide lines.
+    /// Axis endpoints, recomputed on each preview and on the final click, and drawn as guide lines.
     /// </summary>
     Point3D center, minorStart, minorEnd, majorStart, majorEnd;
 
@@ -97,8 +97,13 @@
     {
       base.AddPoint(point, node);
       // Marks the sketch finished on the click that reaches pointCount, for example the third
-      // click after SetMode.
-      if (points.Count == pointCount) isFinished = true;
+      // click after SetMode. The axes are taken from the clicked points first, because the last
+      // preview may have used a different cursor position.
+      if (points.Count == pointCount)
+      {
+        this.UpdateAxes();
+        isFinished = true;
+      }
     }
     /// <summary>
     /// Replaces both meshes with two origin vertices so a new sketch shows nothing left over from
@@ -120,7 +125,7 @@
       });
     }
     /// <summary>
-    /// Temporarily appends the cursor point so the mode update treats it as the next click,
+    /// Temporarily appends the cursor point so the axis update treats it as the next click,
     /// rebuilds the meshes, then removes it; nothing happens before the first click.
     /// </summary>
     void UpdatePreview(Point3D point, Color color)
@@ -131,14 +136,9 @@
       }
       outline.Clear();
       points.Add(point);
-      switch (this.mode)
-      {
-        case Phase.Center:
-          this.UpdateFromCenter();
-          break;
-        case Phase.Diameter:
-          this.UpdateFromDiameter();
-          break;
+      if (this.UpdateAxes() && points.Count == 3)
+      {
+        this.BuildOutline();
       }
       // With only two points the outline stays empty, so the previous mesh is kept.
       if((outline.Count > 1))
@@ -201,8 +201,9 @@
       }
     }
     /// <summary>
-    /// The minor diameter goes to RadiusX and the full diameter to RadiusY; the layer supplies the
-    /// fill color and host canvas, while the tool's own context builds the shape.
+    /// Uses the axes as the final click left them: the minor diameter goes to RadiusX and the full
+    /// diameter to RadiusY. The layer supplies the fill color and host canvas, while the tool's own
+    /// context builds the shape.
     /// </summary>
     public override List<PathNode> SplitStroke(Layer3 layer)
     {
@@ -222,7 +223,7 @@
     {
       outline.Clear();
       // Both diameters must be positive, so a third point lying on the major axis (distance 0)
-      // leaves the outline empty.
+      // leaves the outline empty; the axis ends are already placed by UpdateAxes.
       if (minorDiameter > 0)
       {
         if ((this.diameter > 0))
@@ -249,50 +250,50 @@
           }
           // Repeats the first sample to close the line strip.
           outline.Add(outline.First());
-          // The 90, 180 and 270 offsets place the four axis ends around the center at half of each
-          // diameter.
-          majorStart = Point3DExtensions.OffsetByPolar(center, -this.angle, (this.diameter / 2));
-          minorStart = Point3DExtensions.OffsetByPolar(center, -this.angle + 90, (minorDiameter / 2));
-          majorEnd = Point3DExtensions.OffsetByPolar(center, -this.angle + 180, (this.diameter / 2));
-          minorEnd = Point3DExtensions.OffsetByPolar(center, -this.angle + 270, (minorDiameter / 2));
-        }
-      }
-    }
-    void UpdateFromCenter()
-    {
-      if((points.Count >= 2))
-      {
-        center = points[0];
-        // The second point ends the semi-axis, so its distance is doubled: center (0,0) and point
-        // (3,4) give a diameter of 10.
-        angle = -Point3DExtensions.Bearing(center, points[1]);
-        diameter = Point3DExtensions.Distance3D(center, points[1]) * 2;
-        majorStart = Point3DExtensions.OffsetByPolar(center, -this.angle, (this.diameter / 2));
-        majorEnd = Point3DExtensions.OffsetByPolar(center, -this.angle + 180, (this.diameter / 2));
-        if (points.Count == 3)
-        {
-          minorDiameter = ArcGeometry.PointToSegmentDistance(points[2].X, points[2].Y, center.X, center.Y, points[1].X, points[1].Y) * 2;
-          this.BuildOutline();
-        }
-      }
-    }
-    void UpdateFromDiameter()
-    {
-      if((points.Count >= 2))
-      {
-        // The first two points span the whole major axis: (0,0) and (10,0) give center (5,0) and a
-        // diameter of 10.
-        center = Point3DExtensions.Midpoint(points[0], points[1]);
-        angle = -Point3DExtensions.Bearing(center, points[1]);
-        diameter = Point3DExtensions.Distance3D(center, points[1]) * 2;
-        majorStart = Point3DExtensions.OffsetByPolar(center, -this.angle, (this.diameter / 2));
-        majorEnd = Point3DExtensions.OffsetByPolar(center, -this.angle + 180, (this.diameter / 2));
-        if(points.Count == 3)
-        {
-          minorDiameter = ArcGeometry.PointToSegmentDistance(points[2].X, points[2].Y, center.X, center.Y, points[1].X, points[1].Y) * 2;
-          this.BuildOutline();
-        }
-      }
+        }
+      }
+    }
+    /// <summary>
+    /// Derives the center, angle, both diameters and the axis ends from the stored points alone, so
+    /// a preview and the final click agree. Returns false, changing nothing, with fewer than two
+    /// points or in a mode that draws no ellipse.
+    /// </summary>
+    bool UpdateAxes()
+    {
+      if (points.Count < 2)
+      {
+        return false;
+      }
+      switch (this.mode)
+      {
+        case Phase.Center:
+          // The second point ends the semi-axis: center (0,0) and point (3,4) give a diameter
+          // of 10.
+          center = points[0];
+          break;
+        case Phase.Diameter:
+          // The first two points span the whole major axis: (0,0) and (10,0) give center (5,0)
+          // and a diameter of 10.
+          center = Point3DExtensions.Midpoint(points[0], points[1]);
+          break;
+        default:
+          return false;
+      }
+      angle = -Point3DExtensions.Bearing(center, points[1]);
+      diameter = Point3DExtensions.Distance3D(center, points[1]) * 2;
+      // Without a third point the minor axis is unknown, so no earlier value may survive.
+      minorDiameter = 0;
+      if (points.Count > 2)
+      {
+        minorDiameter = ArcGeometry.PointToSegmentDistance(points[2].X, points[2].Y, center.X, center.Y, points[1].X, points[1].Y) * 2;
+      }
+      // The 90, 180 and 270 offsets place the four axis ends around the center at half of each
+      // diameter; a minor diameter of 0 puts both minor ends on the center.
+      majorStart = Point3DExtensions.OffsetByPolar(center, -this.angle, (this.diameter / 2));
+      minorStart = Point3DExtensions.OffsetByPolar(center, -this.angle + 90, (minorDiameter / 2));
+      majorEnd = Point3DExtensions.OffsetByPolar(center, -this.angle + 180, (this.diameter / 2));
+      minorEnd = Point3DExtensions.OffsetByPolar(center, -this.angle + 270, (minorDiameter / 2));
+      return true;
     }
     internal static void ApplyCulture(CultureInfo culture, int key1, int key2)
     {
